A charge wallet stores its boleto instruction text as six separate properties, InstrucoesBoleto1 to InstrucoesBoleto6. Any code that prints, shows or edits them has to handle each property on its own, skip the empty ones and keep the six-line limit by hand. The wallet should offer a way to read its filled instruction lines as one ordered list. It should also let callers replace all six at once from a list, so that old lines do not linger, and it should reject more lines than a boleto can hold. The existing properties must keep working as they do today.

The wallet keeps the instruction text printed on boletos in six independent string properties under the "Textos boleto" heading. Nothing ties them together. There is no stated maximum beyond the header comment and no notion of which ones are in use. Printing code, mapping profiles and the wallet editing page each have to reach for the numbered properties one at a time. The six-line limit lives only in the property names and the header comment. A caller that wants "the instructions of this wallet" rebuilds the same six-way check for null or blank values, and a caller that writes a shorter set of lines has to remember to clear the leftover ones.

I want the entity to own this. It should give the filled lines in order, take a whole set of lines and spread them over the six slots, and make the limit a named value instead of a number implied by property names. That is the wallet's own job. The class already describes itself as holding "up to six boleto text lines", so putting the behaviour next to the data is natural.

I keep the six properties exactly as they are. They are persisted columns and part of the JSON the web client exchanges. The page probably binds inputs to each of them, so turning them into a collection would change the stored format and break those bindings. What I add sits on top. There is a constant MaxInstrucoesBoleto with the value 6. There is a method ObterInstrucoesBoleto that returns an IReadOnlyList<string> of the non-blank lines in slot order. There is a method DefinirInstrucoesBoleto that takes a sequence and fills the slots. I use methods and a const rather than computed properties on purpose. System.Text.Json skips methods and constants, and EF Core does not map them. Because of that the serialized wallet and the database model stay unchanged, and there is no need for extra [JsonIgnore] attributes.

For reading, I treat null, empty and whitespace-only values alike and leave them out, compacting the result. Take a wallet where InstrucoesBoleto1 is "Não receber após o vencimento", InstrucoesBoleto2 is null, InstrucoesBoleto3 is "Multa de 2%" and the rest are empty. Today each caller must inspect six properties to learn that two lines are meaningful. With the new method the wallet returns a list of two entries, in that order. A wallet with all six slots null gives an empty list, never null.

For writing, the input is materialised once into an array. If it holds more than MaxInstrucoesBoleto entries, an ArgumentException is thrown before any slot is touched, so a rejected call leaves the wallet as it was. Otherwise slot n gets entry n-1, and every slot beyond the input length is set to null. Writing ["A", "B"] onto a wallet that had six filled lines therefore leaves InstrucoesBoleto1 = "A", InstrucoesBoleto2 = "B" and the other four null, instead of keeping four stale lines. A null sequence clears all six, which is handy when a form sends nothing.

Blank entries inside the input are stored as given, so writing ["A", "", "B"] keeps the empty second slot. Reading back then gives ["A", "B"]. The round trip is deliberately not exact for blanks. Positional storage keeps the slots matching what the user typed, and reading reports only what will actually print. I note this in the doc comments so nobody expects a perfect round trip. I also do not trim or shorten text. Length rules per bank belong to the remittance layouts, not here.

Nothing else in the class changes. The collections, the Pix self-reference and all the initializers stay as they are. The existing creation of a wallet with only Nome, TipoCobranca and NumeroClienteSicoob still compiles and behaves the same. Its instruction list simply comes back empty. I extend the header comment so it mentions that the lines can be handled together, and I document the constant and both methods. The code relies on implicit usings for LINQ and the generic collections, which the file already depends on for ICollection<>. Collection expressions are already in use here, so the empty-array fallback fits the file's style.

Tests should pin down several cases. Reading skips blank and whitespace-only slots while keeping order. Reading a fresh wallet gives an empty list. Writing fewer than six lines nulls the remaining slots. Writing exactly six fills every slot. Writing seven throws and leaves all previous values untouched. Writing null clears everything.

@@ -4,6 +4,7 @@
  * the images printed on boletos. Property initializers only set values on new instances, and any
  * later assignment replaces them. The wallet holds its remittances, titles, returns and contracts
  * in collections. It may also point to another wallet through CarteiraIdParaBaixaViaPix.
+ * The six boleto text lines can also be read and replaced together as one ordered list.
  */
 using System.Text.Json.Serialization;
 using ElleTra.Domain.Common;
@@ -29,6 +30,12 @@
     public string NossoNum2 { get; set; }
 
     //Textos boleto
+
+    /// <summary>
+    /// Number of instruction lines a boleto carries (InstrucoesBoleto1 to InstrucoesBoleto6).
+    /// </summary>
+    public const int MaxInstrucoesBoleto = 6;
+
     public string InstrucoesBoleto1 { get; set; }
     public string InstrucoesBoleto2 { get; set; }
     public string InstrucoesBoleto3 { get; set; }
@@ -191,4 +198,43 @@
     /// </summary>
     public ICollection<Contrato> Contratos { get; set; } = new List<Contrato>();
 
+    /// <summary>
+    /// Returns the filled instruction lines in slot order, skipping null, empty or blank ones.
+    /// </summary>
+    public IReadOnlyList<string> ObterInstrucoesBoleto()
+    {
+        string[] linhas =
+        [
+            InstrucoesBoleto1,
+            InstrucoesBoleto2,
+            InstrucoesBoleto3,
+            InstrucoesBoleto4,
+            InstrucoesBoleto5,
+            InstrucoesBoleto6,
+        ];
+
+        return linhas.Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+    }
+
+    /// <summary>
+    /// Fills InstrucoesBoleto1 to InstrucoesBoleto6 in order from the given lines and sets the
+    /// remaining ones to null. Blank entries keep their slot. A null sequence clears all six.
+    /// More than MaxInstrucoesBoleto lines is rejected without changing any of them.
+    /// </summary>
+    public void DefinirInstrucoesBoleto(IEnumerable<string>? linhas)
+    {
+        string[] novas = linhas?.ToArray() ?? [];
+        if (novas.Length > MaxInstrucoesBoleto)
+            throw new ArgumentException(
+                $"Uma carteira aceita no máximo {MaxInstrucoesBoleto} linhas de instrução, mas foram informadas {novas.Length}.",
+                nameof(linhas));
+
+        InstrucoesBoleto1 = novas.ElementAtOrDefault(0);
+        InstrucoesBoleto2 = novas.ElementAtOrDefault(1);
+        InstrucoesBoleto3 = novas.ElementAtOrDefault(2);
+        InstrucoesBoleto4 = novas.ElementAtOrDefault(3);
+        InstrucoesBoleto5 = novas.ElementAtOrDefault(4);
+        InstrucoesBoleto6 = novas.ElementAtOrDefault(5);
+    }
+
 }
